Only CSpecCodeX can give the number of the native message behind it. For a group, a foundation or a node profile, callers hold a bare CMessage pointer and must write unsafe code to learn it. Steel and concrete specs cannot be constructed directly on a native message, and a spec without one always has an empty Numero. We want the number of each of these readable as plain text, empty when nothing is attached, wrappers constructible around their messages, and Numero assignable on specs without a native message but refused otherwise. Existing construction and defaults must not change.

I start from the one place that already does this job. Numero in CSpecCodeX checks m_pSpec, returns an empty string when it is null, and otherwise builds a managed string from m_CsNumero.m_szBuffer. That is the right behaviour, but it is locked inside one getter and tied to one pointer field, so nothing else in these classes can benefit from it.

The same kind of pointer appears elsewhere. CGroupeX has m_pGroupe and CNoeudX has m_pFondation and m_pProfil, all set to null by their constructors and all CMessage pointers. Whoever wants to show which foundation a node stands on must open an unsafe context, test the pointer, follow it and build the string. Every caller that does so repeats the check, and one that forgets the null test dereferences a null pointer.

The derived specs have a different gap. CSpecCodeX has a constructor that takes the native message, but constructors are not inherited, and CSpecAcierX and CSpecBetonX declare only parameterless ones. A steel spec for an existing message therefore needs two steps: construct it, then assign m_pSpec. Between them, or for good if the second step is forgotten, Numero is empty with nothing to signal the mistake.

The third gap concerns specs that exist only in managed code. With m_pSpec null, Numero can only ever be an empty string, and since ToString returns Numero, such a spec also prints as nothing. There is no way to give it a number, because the property has only a getter.

I move the actual read into one internal static helper, LireNumero, which takes a CMessage pointer and returns an empty string for null. Numero goes through it, and so do the new properties on the group and the node. The alternative is to copy the null test and the string construction into each getter, but then the knowledge of where the number lives in the native structure is spread over four places.

Another route would be to wrap m_pGroupe, m_pFondation and m_pProfil in CSpecCodeX objects. I reject it because those fields are public and other code probably assigns them directly, so their type has to stay. It would also present a foundation or a group as a spec code, and CSpecCodeX implements ISpecCode, which is more than these pointers claim to be.

For the names I use NumeroGroupe and NumeroSpec on the group, and NumeroFondation and NumeroProfil on the node. A plain Numero on CGroupeX would be shorter, but a group carries both its own message and a steel spec, so it would be ambiguous which one is meant. NumeroSpec asks the attached CSpecAcierX for its Numero and gives an empty string when m_pSpec is null, which is how a group starts.

The setter needs a rule for when a native message is present. Letting an assigned value hide the native one would allow a spec to display one number while its pointer refers to another, and that is the worst outcome for a wrapper. Ignoring the assignment silently is hardly better. So assignment throws InvalidOperationException when m_pSpec is not null, and if a message is attached later, the native number is what gets read. Writing into the native buffer is out of the question, because nothing here establishes its capacity or who owns it.

Take a parameterless CSpecBetonX. Today Numero gives "" and ToString gives "", and writing spec.Numero = "B-12" does not compile. Afterwards Numero is still "" on a fresh instance, and after that assignment both Numero and ToString give "B-12". Assigning null stores an empty string, so the getter keeps its promise of never returning null when there is no message.

Now take a native message whose number is "S-7". Today the only way to a steel spec that reads it is new CSpecAcierX() followed by an assignment to m_pSpec; afterwards new CSpecAcierX(pMess).Numero is "S-7" straight away. If the same pointer sits in a node's m_pProfil, NumeroProfil gives "S-7" and NumeroFondation gives "" as long as m_pFondation is null.

The new constructors must not create a second set of defaults. The concrete spec, the group and the node each chain to their own parameterless constructor and then store the pointers, so m_nCode is still 1 on a group and m_bFondation is still true on a node. The steel spec has no defaults of its own to set, so it passes the message to the base constructor. I deliberately add no constructor taking a string: next to the pointer one, a call that passes null to CSpecCodeX would become ambiguous and stop compiling.

One thing needs care on the node. The generators set m_bFondation to false on some nodes, and it would be tempting to make NumeroFondation return empty in that case. I leave the flag out of it: the property reports what m_pFondation points at and nothing more, and I say so in its comment, because combining the two would invent a rule that the fields do not state. I also read the native string on every call, since the pointers can be reassigned at any time and a stored copy would go stale.

Compatibility looks safe. The fields keep their names and types, the parameterless constructors stay, and callers that set m_fDimensionMax on a steel spec or m_nCondiMy on a node are untouched. Adding a setter to a virtual property does not break a subclass that overrides only the getter, though such a subclass, if one exists, should be checked for whether assignment makes sense there. The lifetime rule also stays: these wrappers do not release the memory, so a number must be read while its message is still alive, and I extend the opening comment to say that.

A test should pin the empty results first: a fresh spec, group and node all give "" from every number property. Then it should allocate a CMessage with a known number and check it through each new constructor, confirm that assigning Numero on a wrapped spec throws and leaves the native number readable, and confirm that attaching a message to a spec with an assigned number switches the result to the native one. Last, it should compare the defaults of a CSpecBetonX built on a message with those of a parameterless one, since that is where a later change to the constructors could drift.

@@ -3,6 +3,9 @@
  * classes built on Message or on CSpecCodeX. These hold public fields that their constructors fill
  * with defaults. Some keep a raw native pointer beside their managed fields, and none of them
  * releases the memory it points at.
+ *
+ * The number of each wrapped CMessage can be read as a managed string through the Numero
+ * properties. It is read from native memory on every call, so the message must still be alive.
  */
 using System;
 using LanteNor.ADACAD;
@@ -14,6 +17,10 @@
 namespace LanteNor.ADA.VDStructWrappers {
 	public class CSpecCodeX : Message, ISpecCode {
 		unsafe public CMessage* m_pSpec;
+		/// <summary>
+		/// Number given to a spec that has no native message. Ignored while m_pSpec is set.
+		/// </summary>
+		private string m_csNumero = "";
 		unsafe public CSpecCodeX(CMessage *pMess) {
 			m_pSpec = pMess;
 		}
@@ -29,13 +36,21 @@
 			}
 		}
 		/// <summary>
-		/// Returns an empty string for specs made with the parameterless constructor.
+		/// Reads the number of the native message when there is one. Without a native message it
+		/// returns the number assigned here, or an empty string if none was assigned.
+		/// Assigning is refused while m_pSpec is set, because the native message is never written
+		/// to. A message attached after an assignment takes over from the assigned number.
 		/// </summary>
 		unsafe public virtual  string Numero {
 			get {
 				if (m_pSpec == null)
-					return "";
-				return new string(m_pSpec->m_CsNumero.m_szBuffer);
+					return m_csNumero;
+				return LireNumero(m_pSpec);
+			}
+			set {
+				if (m_pSpec != null)
+					throw new InvalidOperationException("Numero is read from the native message and cannot be assigned.");
+				m_csNumero = (value == null) ? "" : value;
 			}
 		}
 		public virtual  ISpecCode Self {
@@ -46,16 +61,33 @@
 		public override  string ToString() {
 			return Numero;
 		}
+		/// <summary>
+		/// Copies the number of a native message into a managed string. Returns an empty string
+		/// for a null pointer. All the wrappers of this file read their numbers through here.
+		/// </summary>
+		unsafe internal static string LireNumero(CMessage* pMess) {
+			if (pMess == null)
+				return "";
+			return new string(pMess->m_CsNumero.m_szBuffer);
+		}
 	}
 
 	/// <summary>
-	/// Adds fields only. Its constructor runs the base parameterless constructor, so m_pSpec is
-	/// null and Numero returns an empty string, while the added fields keep their C# defaults.
+	/// Adds fields and constructors only. The parameterless constructor leaves m_pSpec null, so
+	/// Numero returns an empty string until a number is assigned or a message is attached. The
+	/// other constructor wraps a native message. With both, the added fields keep their C#
+	/// defaults.
 	/// </summary>
 	public class CSpecAcierX : CSpecCodeX {
 		public int m_nIDTypeSection;
 		public string m_csCategorie;
 		public float m_fDimensionMax;
+		/// <summary>
+		/// Wraps a native message, from which Numero is then read. Nothing else is copied from it,
+		/// so the category, section type and maximum dimension are left to the caller.
+		/// </summary>
+		unsafe public CSpecAcierX(CMessage* pMess) : base(pMess) {
+		}
 		public CSpecAcierX() {
 		}
 	}
@@ -87,18 +119,52 @@
 			 m_nCalculMrVrNeg = 0;
 			 m_fSLongMin = 0 ;
 		}
+		/// <summary>
+		/// Wraps a native message, from which Numero is then read. The fields get the same defaults
+		/// as with the parameterless constructor.
+		/// </summary>
+		unsafe public CSpecBetonX(CMessage* pMess) : this() {
+			m_pSpec = pMess;
+		}
 	}
 
 	public class CGroupeX : Message {
 		public byte m_nCode;
 		/// <summary>
-		/// The constructor sets only m_nCode to 1 and m_pGroupe to null, so m_pSpec starts null.
+		/// The parameterless constructor sets only m_nCode to 1 and m_pGroupe to null, so m_pSpec
+		/// starts null.
 		/// </summary>
 		public CSpecAcierX m_pSpec;
 		unsafe public CMessage* m_pGroupe;
 		unsafe public CGroupeX() {
 			m_nCode = 1;
 			m_pGroupe = null;
+		}
+		/// <summary>
+		/// Wraps a native group message together with its steel spec. Either one may be null, and
+		/// m_nCode starts at 1 as with the parameterless constructor.
+		/// </summary>
+		unsafe public CGroupeX(CMessage* pGroupe, CSpecAcierX pSpec) : this() {
+			m_pGroupe = pGroupe;
+			m_pSpec = pSpec;
+		}
+		/// <summary>
+		/// Number of the native group message, or an empty string when m_pGroupe is null.
+		/// </summary>
+		unsafe public string NumeroGroupe {
+			get {
+				return CSpecCodeX.LireNumero(m_pGroupe);
+			}
+		}
+		/// <summary>
+		/// Number of the attached steel spec, or an empty string when the group has no spec.
+		/// </summary>
+		public string NumeroSpec {
+			get {
+				if (m_pSpec == null)
+					return "";
+				return m_pSpec.Numero;
+			}
 		}
 	}
 
@@ -202,5 +268,30 @@
 			m_bCentreSection = false;
 			m_bFondation = true;
 		}
+		/// <summary>
+		/// Makes a node with the defaults of the parameterless constructor, attached to the native
+		/// messages of its foundation and its profile. Either pointer may be null.
+		/// </summary>
+		unsafe public CNoeudX(CMessage* pFondation, CMessage* pProfil) : this() {
+			m_pFondation = pFondation;
+			m_pProfil = pProfil;
+		}
+		/// <summary>
+		/// Number of the native foundation message, or an empty string when m_pFondation is null.
+		/// Only the pointer counts here: m_bFondation is a separate setting and is not consulted.
+		/// </summary>
+		unsafe public string NumeroFondation {
+			get {
+				return CSpecCodeX.LireNumero(m_pFondation);
+			}
+		}
+		/// <summary>
+		/// Number of the native profile message, or an empty string when m_pProfil is null.
+		/// </summary>
+		unsafe public string NumeroProfil {
+			get {
+				return CSpecCodeX.LireNumero(m_pProfil);
+			}
+		}
 	}
 }
